Once the link watch on the configured network interface has started, nothing can end it. It polls for the life of the process, keeps raising status events, and every later attempt to start a watch returns without doing anything, even if the earlier one died on an exception. Callers that shut down the protocol layer, and tests that exercise link changes, need to end the watch, limit how long they wait for that, and learn whether it has ended. A new watch must then be startable, and an outage already reported must still be resolved when the link returns.

WatchNetworkInterface sets WatchInterfacesRunning to true and enters a while (true) loop that sleeps 200 ms after each pass. Nothing in it leaves the loop and nothing resets the flag. A second call sees the flag and returns at once, which is right while a loop is alive. But the flag is just as true when the loop has died because a status handler threw, so in that state the process has no link watch and no means of getting one.

InitUDPWraper starts the loop on the thread pool and drops the task, so no caller holds anything it could use to end it. The application calls InitUDPWraper at startup, and there is at least one test that subscribes to and unsubscribes from NetworkInterfaceStatusChanged. For that kind of code, removing a handler is the only cleanup available today, while the polling itself carries on behind whatever runs next.

I want a public counterpart to WatchNetworkInterface that asks the loop to finish and reports whether it has. A CancellationTokenSource fits, because System.Threading is already in use here and the token serves two purposes: the loop condition can test it, and its wait handle can replace the sleep. With Thread.Sleep(200) a stop request could sit unnoticed for most of a polling interval; waiting on the handle for 200 ms keeps the same rhythm and wakes as soon as the request arrives.

A volatile flag would be smaller, but it would only say that a stop was requested. The caller in a shutdown path or a test cares about something stronger, namely that no further event will come from this watch. So the stop call waits for the loop to leave, using Monitor on a lock that also guards the running flag. The caller passes the timeout, since the loop may be inside a handler whose duration I cannot bound, and the result is true only if the watch is over.

Waiting raises the question of a handler that itself asks for the stop. It runs on the watch thread, so the loop cannot end until that handler returns, and an infinite wait there would never finish. I keep the rule simple and write it in the method's documentation: pass 0 from a handler. The request is recorded, the call returns false straight away, and the loop leaves after the current pass.

The start and end bookkeeping belongs in one method with a try and finally, and the polling in another. That way the flag is cleared whether the loop ends by request or by exception, and the polling body keeps its indentation and order. The exception still leaves WatchNetworkInterface as it does now; the difference is that a later call can start afresh. Taking the lock around the check and the set also closes the small window in which two simultaneous callers could both find the flag false.

The less obvious part is linkUp. It is a local that begins as true, which is harmless while there is only ever one loop. Suppose a watch has seen the interface go down: linkUp is false and UDPWraper.RestartedPeer is true, and the comment beside that assignment says only the link-up branch clears it. If the watch is now stopped, the cable comes back, and a new watch begins with a fresh local, linkUp is true and selectedNetworkInterface is not null. The first condition fails because the interface is present, the second fails because !linkUp is false, and RestartedPeer stays true indefinitely.

Keeping the last seen state in a static field avoids that. In the same sequence _linkUp is still false when the second watch starts, so its first pass enters the link-up branch, sets _linkUp to true and raises NetworkInterfaceStatusChanged. The opposite case works too: if the link is still down at restart, the first condition needs _linkUp to be true and so the outage is not announced twice. For the very first watch nothing differs, because the field starts as true and an interface that is already down is reported on the first pass just as before.

I considered clearing RestartedPeer in the stop call instead. That would claim the link is back when nobody has checked, and probably let traffic resume during an outage. Carrying the observation forward leaves that decision with the branch that actually sees the interface.

The comment about an empty interface name has to be reworded, since it argues from linkUp staying true. The better argument is that the first branch requires a name, and the second requires an interface whose Id equals the configured one, which an empty name should never match. The comment in InitUDPWraper that says the watcher loops forever becomes false as well, so it has to say that the loop runs until it is stopped.

One limit remains. InitUDPWraper only queues the watch, so a stop issued before the pool thread has entered WatchNetworkInterface finds nothing running, returns true, and the watch starts afterwards. Closing this would mean registering the watch before it is queued, or remembering stop requests against future starts, and the latter would make a deliberate restart awkward. I prefer to state it in the documentation, so that a caller stopping right after initialisation knows about it.

Tests should pin down that stopping with no watch running returns true, that a running watch ends within a generous timeout and its thread returns from WatchNetworkInterface, and that a second watch can then be started and stopped. A handler that passes 0 should get false and the loop should still end after it. A handler that throws should leave the watch startable. The outage carried across two watches is the most valuable case, though it probably needs a configured interface name that can be made to appear and disappear during the test.

@@ -58,6 +58,18 @@
 
         private static bool WatchInterfacesRunning = false;
 
+        /// <summary>
+        /// Guards WatchInterfacesRunning and _watchCancellation, and is pulsed when a watch ends.
+        /// </summary>
+        private static readonly object WatchLock = new object();
+
+        private static CancellationTokenSource _watchCancellation = null;
+
+        // The link state last seen by a watch. Starts as true, so if the interface is already down
+        // on the first poll, the loop reports a down transition. It outlives a stopped watch, so
+        // the next one still reports the end of an outage that began before the stop.
+        private static bool _linkUp = true;
+
         #region Send - functions
 
         /// <summary>
@@ -136,7 +148,8 @@
                 WaitForMissingNetworkInterface();
             }
 
-            // The watcher loops forever, so it is started on the thread pool and never awaited.
+            // The watcher loops until StopWatchingNetworkInterface is called, so it is started on
+            // the thread pool and never awaited.
             Task.Run(() => WatchNetworkInterface());
         }
 
@@ -181,20 +194,61 @@
 
         public static void WatchNetworkInterface()
         {
-            // The flag only keeps a second call from starting another loop; the running loop never
-            // returns.
-            if (WatchInterfacesRunning)
-            {
-                return;
-            }
-
-            WatchInterfacesRunning = true;
-
-            // Starts as true, so if the interface is already down on the first poll, the loop
-            // reports a down transition.
-            var linkUp = true;
-
-            while (true)
+            CancellationTokenSource cancellation;
+
+            lock (WatchLock)
+            {
+                // The flag keeps a second call from starting another loop beside a running one.
+                if (WatchInterfacesRunning)
+                {
+                    return;
+                }
+
+                WatchInterfacesRunning = true;
+                cancellation = new CancellationTokenSource();
+                _watchCancellation = cancellation;
+            }
+
+            try
+            {
+                PollNetworkInterface(cancellation.Token);
+            }
+            finally
+            {
+                // Also reached when a handler throws, so a new watch can be started afterwards.
+                lock (WatchLock)
+                {
+                    WatchInterfacesRunning = false;
+                    _watchCancellation = null;
+                    cancellation.Dispose();
+                    Monitor.PulseAll(WatchLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running link watch to end and waits up to the given time for it. Returns true
+        /// when no watch is running any more, false when the time passed first; the watch then
+        /// still ends after its current poll. Handlers of the link events run on the watch thread
+        /// and must pass 0. A watch that is queued but has not begun yet is not affected.
+        /// </summary>
+        public static bool StopWatchingNetworkInterface(int timeoutMilliseconds)
+        {
+            lock (WatchLock)
+            {
+                if (!WatchInterfacesRunning)
+                {
+                    return true;
+                }
+
+                _watchCancellation.Cancel();
+                return Monitor.Wait(WatchLock, timeoutMilliseconds);
+            }
+        }
+
+        private static void PollNetworkInterface(CancellationToken stopToken)
+        {
+            while (!stopToken.IsCancellationRequested)
             {
                 // Only an interface that is Up and whose Id equals the configured name counts as
                 // present.
@@ -204,10 +258,10 @@
                         x.Id == KVM.Protocol.GlobalSettings.Current.NetworkInterfaceName);
 
                 // With an empty interface name, neither branch ever fires: the first needs a name,
-                // and linkUp stays true, so the second is never reached.
-                if (selectedNetworkInterface == null && linkUp == true && GlobalSettings.Current.NetworkInterfaceName != "")
-                {
-                    linkUp = false;
+                // and the second needs an interface whose Id equals the configured name.
+                if (selectedNetworkInterface == null && _linkUp == true && GlobalSettings.Current.NetworkInterfaceName != "")
+                {
+                    _linkUp = false;
                     // Stays true for the whole outage and is cleared again only in the link-up
                     // branch.
                     UDPWraper.RestartedPeer = true;
@@ -229,10 +283,10 @@
 
                     NetworkInterfaceStatusChanged?.Invoke(new object(), new EventArgs());
                 }
-                else if ((!linkUp) & (selectedNetworkInterface != null))
+                else if ((!_linkUp) & (selectedNetworkInterface != null))
                 {
                     _logger.Debug("link changed to up");
-                    linkUp = true;
+                    _linkUp = true;
                     _logger.Error("MANAGER FOUND THE NETWORK CONNECTION, RESTABLISHING NETWORK TRAFFIC");
 
                     NetworkInterfaceStatusChanged?.Invoke(new object(), new EventArgs());
@@ -254,7 +308,9 @@
                 }
 
                 // A 200 ms poll means a link change is noticed within about a fifth of a second.
-                Thread.Sleep(200);
+                // Waiting on the token instead of sleeping lets a stop request end the pause at
+                // once.
+                stopToken.WaitHandle.WaitOne(200);
             }
         }
 
